Reading SchemaName on a connection's settings builds a new string every time, although the database name rarely changes once configuration is parsed. Repeated reads should not allocate. The value must always match the current DatabaseName, including when that name is null or was never set.

The SchemaName getter returns DatabaseName+"Schema", so every read concatenates and allocates a fresh string. The parser assigns DatabaseName from the connection section, and the finished object goes into the connection pool's table, where it is looked up by id. The name is therefore probably written once and the object read many times. Whoever asks for the schema name repeatedly, likely code that builds SQL or metadata queries, pays for the same concatenation on each read. I have not measured this; the gain is one short allocation per read.

I want to move the work to the DatabaseName setter, the point where the input changes. Filling a field lazily in the getter is the obvious alternative, but the setter would still have to clear it. Because pooled objects may be shared between threads, a getter could also store a value built from an old name just after the setter had cleared the field. Building the value on assignment avoids that and leaves the getter a plain field read. The cost is one concatenation per assignment even if nobody reads SchemaName, which is small.

The delicate case is an object whose DatabaseName is never assigned. Today a null name gives "Schema", because concatenation treats null as empty. The new field therefore has to start as "Schema" rather than null, and assigning null explicitly must give the same result. With "Sales" the present getter builds "SalesSchema" on each read; afterwards the setter builds it once and every read returns that same string. If the name then changes to "Orders", both forms give "OrdersSchema". Strings are immutable, so handing out one instance is safe.

The suffix is now needed in two spots, so I give it a private constant. The header comment says that every property except SchemaName simply gets and sets its field, which stops being true for DatabaseName, so it needs rewording. A test should pin down the unset, null, "Sales" and reassigned cases, and check that two consecutive reads return the same reference.

@@ -2,7 +2,8 @@
  * Holds the settings of one configured connection. ConnectionParser fills the fields read from the
  * connection section, and BackendConfigurationParser sets the backend and driver.
  * SqlConnectionParser writes the generated connection URL into the properties object. Only
- * SchemaName is derived; the other properties simply get and set their fields.
+ * SchemaName is derived, and setting DatabaseName refreshes it; the other properties simply get
+ * and set their fields.
  */
 using System;
 using java.util;
@@ -19,7 +20,14 @@
 		private string connectionId;
 		private string serverName;
 		private string port;
+		private const string SchemaSuffix = "Schema";
+
 		private string databaseName;
+		/// <summary>
+		/// databaseName followed by SchemaSuffix. It starts as the bare suffix because databaseName
+		/// starts as null.
+		/// </summary>
+		private string schemaName = SchemaSuffix;
 		private string user;
 		private string backendConfigFile;
 		private string password;
@@ -78,7 +86,11 @@
 		public string DatabaseName
 		{
 			get {return databaseName;}
-			set {databaseName = value;}
+			set
+			{
+				databaseName = value;
+				schemaName = value+SchemaSuffix;
+			}
 		}
 
 		public string User
@@ -126,9 +138,9 @@
 
 		public string SchemaName
 		{
-			// Appends "Schema" to the database name, so "Sales" gives "SalesSchema". A null name
-			// gives just "Schema", since string concatenation treats null as empty.
-			get {return DatabaseName+"Schema";}
+			// The database name with "Schema" appended, so "Sales" gives "SalesSchema". A null name
+			// gives just "Schema". Built when DatabaseName is set, so reading it allocates nothing.
+			get {return schemaName;}
 		}
 
 		public string BackendConfigFile
